When a check in the device tests fails, the devices and departments that test created usually stay in the company database, because the clean-up is the last statement of the test. At least one test never takes its device out at all, even when it passes. The leftovers then sit in the database and the main window's grid while other tests run, so one failure can cause others that have nothing to do with it. Each of these tests should take out the devices and departments it created, whether it passes or fails, with every present check kept.

The tests in this class share one main window and one company database, so whatever a test stores is there for the next one. Most of the database tests know this and end with a call to `DeleteDevice` or `DeleteDepartment`. The trouble is where that call stands: it is an ordinary statement after the assertions. An assertion that fails throws, and nothing after it in the method runs. Clean-up therefore works only when there is nothing wrong, which is when it matters least.

`DeviceKeysAreNotReusedAfterADelete` shows it well. Say the old device has key 41 and the database hands 41 out again to `T2-R1b`. The comparison `41 > 41` is false, `Assert.True` throws, and `DeleteDevice(fresh.ID)` is never reached. The device stays, together with the old inspection of 100 that the test exists to warn about. With the clean-up in a `finally`, the same input still fails the same assertion, but the device is deleted before the failure is reported.

`TheOldestOfElevenInspectionsMovesToHistory` has the same shape. If nothing moves to history, `DeviceMeasurementsCount` gives 11 instead of 10, `Assert.Equal` throws, and `T2-R2` stays behind with all its inspections. Under the new lines the result is the same failure, 10 expected and 11 found, with the device gone afterwards. The loop of eleven `AddInspection` calls has to be inside the protected part too, since a failure at the seventh would otherwise leave the device just as surely.

The iron test is worse, because it does not need a failure. Its `finally` only switches the main window back to the device view; `T2-EV4` is not deleted there. It also creates the device and stores the inspection before its `try` begins. The kettle test probably leaves its device as well: its name promises the deletion of an inspection, not of the device. Both need a removal that also runs on the good path.

One alternative is to have the class collect every created key and delete the lot in a `Dispose` method after each test. I decide against it. `DeviceKeysAreNotReusedAfterADelete` deletes its department on purpose halfway through, and a blanket clean-up would delete it a second time or have to look up first what is left. The `finally` form is already in use here, around the device ID connection in `TextMatchesWithoutRegardToCasePolishLettersToo`, so it reads as the local habit.

The two long window-driven tests do not lend themselves to being wrapped in place, because their whole bodies would move one level in and the real change would drown. I give each a short fact method that runs the steps inside `try` and removes the devices in `finally`, with the steps themselves in a static method called `WorkOnDrills` or `InspectByHand`. The names of the facts stay, so test filters and reports still find them.

For devices added through the main window, deleting from the database is only half the job. The grid still holds a row for the device, and a later test that selects or paints rows could meet one with nothing behind it. So the new `Remove` helper deletes the devices, empties `TextboxName` and runs `onButtonSearch_Click`, which should fill the list afresh. Emptying the name field matters if the drill test stops while a name is still typed there, because the grid would then go on showing a filtered list.

`Remove` takes inventory numbers and not `DeviceInfo` objects. That lets it run when `AddDevice` itself fails and there is no object to hand over, and it lets the drill test name both `T2-EV1` and `T2-EV2` although the second appears only partway through. It looks each number up and skips those that are no longer stored. On the good path of the drill test, whose name ends in deletion, both lookups should come back empty and only the refresh is left to do.

In the iron test the order inside `finally` counts. The window may still be in the inspection view, where the search would probably list inspections, so `onButtonDevice_Click` comes first and `Remove("T2-EV4")` after it. Adding the device and storing its inspection move inside the `try`. The switch back to the device view can then happen when the inspection view was never opened; I expect that to be harmless, because it is only a return to the view already on screen.

The key test needs a little more care, since deleting the department is part of what it checks. If I put `Assert.True` around that call in the `finally`, a failed deletion would hide the failure that came before it. So the `finally` only stores the answer in `deleted`, and the assertion follows after the block. When everything works the check is the same as today's: a `false` from `DeleteDepartment` still fails the test.

That test now passes the key from `NewDepartment` to the deletion instead of `old.ID_Wydzialu`, so that the department goes even when the device could not be stored. The device's own field did tie the deletion to that device, and I do not want to lose this. `Assert.Null(Device("T2-R1a"))` right after the deletion covers it more directly: if the device were still stored, its key would be taken anyway and the comparison of keys would prove nothing about reuse.

The letter-case test uses two independent records, so it gets two separate protected parts. The device goes as soon as the serial number is checked, and only then is the department created. Today a lookup of `sn-t2-żółw` that gives a wrong key leaves `T2-ŻÓŁW` behind, though its inner `finally` closes the connection. Under the new lines the connection still closes first and the device goes next. In `ValuesComeBackAsTheCodeCastsThem` one `finally` is enough, because deleting the department is already the whole clean-up there.

This does not cover everything a failed window test can leave. A protocol form or message box that is open when an assertion throws stays open, and closing it safely depends on which form it is and what it asks on the way out. That is a different problem and I leave it alone. If the removal itself throws, it also replaces the first failure in the report; I accept that, as a database that refuses a deletion is worth hearing about.

No expected value changes, and all present assertions remain. The only new check is the one that the old device is gone. To confirm the clean-up, it is enough to turn an expected value wrong for a moment, for instance 10 into 9 in the history test, and see that `Device("T2-R2")` gives `null` afterwards. After a full good run, looking up `T2-EV3` and `T2-EV4` should give nothing either.

@@ -59,6 +59,22 @@
     [Fact]
     public void DevicesAreAddedEditedOneAndSeveralClonedCopiedMarkedMailedAndDeleted()
     {
+        try { WorkOnDrills(); }
+        finally { Remove("T2-EV1", "T2-EV2"); }
+    }
+
+    // Deletes those of the given devices that are still stored and lists the rest anew, so that neither the
+    // database nor the grid keeps a device of a finished or failed test.
+    static void Remove(params string[] evNos)
+    {
+        foreach (DeviceInfo device in evNos.Select(ev => Device(ev)).Where(d => d != null).ToList())
+            Program.CompanyDatabase.DeleteDevice(device.ID);
+        App.Ui(() => App.Field<Control>(Main, "TextboxName").Text = "");
+        App.Call(Main, "onButtonSearch_Click", null, EventArgs.Empty);
+    }
+
+    static void WorkOnDrills()
+    {
         DeviceInfo drill = AddDevice("Wiertarka T2", "T2-EV1");
         Assert.Equal("N1", drill.Norma);
 
@@ -119,7 +135,12 @@
     [Fact]
     public void InspectionIsAddedByHandThroughTheN1ProtocolListedAndDeleted()
     {
-        DeviceInfo kettle = AddDevice("Czajnik T2", "T2-EV3");
+        try { InspectByHand(AddDevice("Czajnik T2", "T2-EV3")); }
+        finally { Remove("T2-EV3"); }
+    }
+
+    static void InspectByHand(DeviceInfo kettle)
+    {
         Select(kettle);
         IAsyncResult shown = App.Begin(Main, "onButtonShowMeasurements_Click", null, EventArgs.Empty);
         frmBadania badania = App.WaitForm<frmBadania>();
@@ -215,12 +236,12 @@
     [Fact]
     public void InspectionDetailsShowTheStoredInspectionInTheReadOnlyProtocol()
     {
-        DeviceInfo iron = AddDevice("Żelazko T2", "T2-EV4");
-        AddInspection(iron, "310", "N13");
-
-        App.Call(Main, "onButtonInspection_Click", App.Field<Control>(Main, "ButtonInspectionView"), EventArgs.Empty);
-        try
-        {
+        try
+        {
+            DeviceInfo iron = AddDevice("Żelazko T2", "T2-EV4");
+            AddInspection(iron, "310", "N13");
+
+            App.Call(Main, "onButtonInspection_Click", App.Field<Control>(Main, "ButtonInspectionView"), EventArgs.Empty);
             App.Call(Main, "RunFindDevicesOrInspections");
             Select(iron);
             IAsyncResult started = App.Begin(Main, "onButtonInspectionDetails_Click", null, EventArgs.Empty);
@@ -234,6 +255,7 @@
         finally
         {
             App.Call(Main, "onButtonDevice_Click", null, EventArgs.Empty);
+            Remove("T2-EV4");
         }
     }
 
@@ -267,13 +289,24 @@
     [Fact]
     public void DeviceKeysAreNotReusedAfterADelete()
     {
-        DeviceInfo old = NewDevice(NewDepartment("Wydział T2-R1"), "T2-R1a");
-        AddInspection(old, "100");
-        Assert.True(Program.CompanyDatabase.DeleteDepartment(old.ID_Wydzialu));
+        string department = NewDepartment("Wydział T2-R1");
+        DeviceInfo old;
+        bool deleted;
+        try
+        {
+            old = NewDevice(department, "T2-R1a");
+            AddInspection(old, "100");
+        }
+        finally { deleted = Program.CompanyDatabase.DeleteDepartment(department); }
+        Assert.True(deleted);
+        Assert.Null(Device("T2-R1a"));
         DeviceInfo fresh = NewDevice("-1", "T2-R1b");
-        Assert.True(int.Parse(fresh.ID) > int.Parse(old.ID));
-        Assert.Empty(Inspections(fresh));
-        Program.CompanyDatabase.DeleteDevice(fresh.ID);
+        try
+        {
+            Assert.True(int.Parse(fresh.ID) > int.Parse(old.ID));
+            Assert.Empty(Inspections(fresh));
+        }
+        finally { Program.CompanyDatabase.DeleteDevice(fresh.ID); }
     }
 
     // The eleventh inspection moves the oldest one (SELECT TOP 1 … ORDER BY key) into the history file;
@@ -282,13 +315,16 @@
     public void TheOldestOfElevenInspectionsMovesToHistory()
     {
         DeviceInfo device = NewDevice("-1", "T2-R2");
-        for (int i = 1; i <= 11; i++) AddInspection(device, i.ToString());
-        Assert.Equal(10, new Measurements(device.ID).DeviceMeasurementsCount(device.ID));
-        // History rows come first in frmBadania's table.
-        Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Inspections(device).Select(r => r["POM_MW_RISO"].ToString()));
-        Assert.Equal("1", Inspections(device)[0]["POM_NR_BADANIA"].ToString());
-        Assert.Equal("11", Inspections(device)[10]["POM_NR_BADANIA"].ToString());
-        Program.CompanyDatabase.DeleteDevice(device.ID);
+        try
+        {
+            for (int i = 1; i <= 11; i++) AddInspection(device, i.ToString());
+            Assert.Equal(10, new Measurements(device.ID).DeviceMeasurementsCount(device.ID));
+            // History rows come first in frmBadania's table.
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Inspections(device).Select(r => r["POM_MW_RISO"].ToString()));
+            Assert.Equal("1", Inspections(device)[0]["POM_NR_BADANIA"].ToString());
+            Assert.Equal("11", Inspections(device)[10]["POM_NR_BADANIA"].ToString());
+        }
+        finally { Program.CompanyDatabase.DeleteDevice(device.ID); }
     }
 
     // Serial numbers from a meter and search texts match stored text whatever the case, Polish letters too.
@@ -296,13 +332,16 @@
     public void TextMatchesWithoutRegardToCasePolishLettersToo()
     {
         DeviceInfo device = NewDevice("-1", "T2-ŻÓŁW");
-        Program.CompanyDatabase.InitDeviceIDConnection();
-        try { Assert.Equal(int.Parse(device.ID), Program.CompanyDatabase.GetDeviceID("sn-t2-żółw", "")); }
-        finally { Program.CompanyDatabase.CloseDeviceIdConnection(); }
+        try
+        {
+            Program.CompanyDatabase.InitDeviceIDConnection();
+            try { Assert.Equal(int.Parse(device.ID), Program.CompanyDatabase.GetDeviceID("sn-t2-żółw", "")); }
+            finally { Program.CompanyDatabase.CloseDeviceIdConnection(); }
+        }
+        finally { Program.CompanyDatabase.DeleteDevice(device.ID); }
         string department = NewDepartment("Oddział ŁÓDŹ T2");
-        Assert.Equal(department, Program.CompanyDatabase.GetDepartmentsTable("łódź t2", false).Rows.Cast<DataRow>().Single()["WYDk_1_ID"].ToString());
-        Program.CompanyDatabase.DeleteDepartment(department);
-        Program.CompanyDatabase.DeleteDevice(device.ID);
+        try { Assert.Equal(department, Program.CompanyDatabase.GetDepartmentsTable("łódź t2", false).Rows.Cast<DataRow>().Single()["WYDk_1_ID"].ToString()); }
+        finally { Program.CompanyDatabase.DeleteDepartment(department); }
     }
 
     // Keys come back as Int32 (the grid caches cast them), the next test date as a DateTime, and a
@@ -311,16 +350,19 @@
     public void ValuesComeBackAsTheCodeCastsThem()
     {
         string department = NewDepartment("Wydział T2-R4");
-        DeviceInfo device = NewDevice(department, "T2-R4");
-        DataRow row = Program.CompanyDatabase.GetDevices().Select("NAZk_1_ID = " + device.ID).Single();
-        Assert.IsType<int>(row["NAZk_1_ID"]);
-        Assert.Equal(new DateTime(2027, 3, 5), row["NAZ_DataKolejnegoBadania"]);
-        Assert.Equal(new DateTime(2027, 3, 5).ToShortDateString(), device.DataKolejnegoBadania);
-        Assert.True(Program.CompanyDatabase.GetDepartment(department).Enabled);
-        Assert.True(Program.CompanyDatabase.ActivateDepartment(department, false));
-        Assert.False(Program.CompanyDatabase.GetDepartment(department).Enabled);
-        Assert.DoesNotContain(Program.CompanyDatabase.GetDepartmentsTable("*", true).Rows.Cast<DataRow>(), r => r["WYDk_1_ID"].ToString() == department);
-        Program.CompanyDatabase.DeleteDepartment(department);
+        try
+        {
+            DeviceInfo device = NewDevice(department, "T2-R4");
+            DataRow row = Program.CompanyDatabase.GetDevices().Select("NAZk_1_ID = " + device.ID).Single();
+            Assert.IsType<int>(row["NAZk_1_ID"]);
+            Assert.Equal(new DateTime(2027, 3, 5), row["NAZ_DataKolejnegoBadania"]);
+            Assert.Equal(new DateTime(2027, 3, 5).ToShortDateString(), device.DataKolejnegoBadania);
+            Assert.True(Program.CompanyDatabase.GetDepartment(department).Enabled);
+            Assert.True(Program.CompanyDatabase.ActivateDepartment(department, false));
+            Assert.False(Program.CompanyDatabase.GetDepartment(department).Enabled);
+            Assert.DoesNotContain(Program.CompanyDatabase.GetDepartmentsTable("*", true).Rows.Cast<DataRow>(), r => r["WYDk_1_ID"].ToString() == department);
+        }
+        finally { Program.CompanyDatabase.DeleteDepartment(department); }
     }
 
     // A new company database runs the whole upgrade chain, whose ALTERs mostly add columns that exist
